A category menu is loaded once, when its grid is created. If that load fails, the customer is left with an empty or half-filled grid, and the page can neither try again nor tell a failure from a category that has nothing to offer. Let the page reload the menu on demand, but not while a load is running, and let it know whether the last load failed or returned no usable options. A failed load must leave the previously shown options and disclaimers untouched, never a partial menu, and a successful one must not keep outdated disclaimers.

The menu is loaded by GetItems, which is private and async void. The constructor's own comment says that it returns before the menu arrives. Nothing public leads back to that method, so the page has no means of asking for the menu a second time. Whatever the first attempt produces is what the customer keeps for as long as that component lives.

The failure path makes this worse. The catch block sets IsLoading to false and passes the exception to HandleException, and that is all the component records. From the bindings, a load that threw before any option was added looks the same as a category whose menu came back with nothing in it: not loading, no options. A page cannot offer a retry in one case and a "nothing here" text in the other, because it cannot tell them apart.

There is also the half-filled case, which the comment in the catch block admits: options added before the error stay in the list. Options is cleared after the fetch and then filled one entry at a time while commands are being constructed. Suppose a response holds three usable options and the constructor of the third one's command throws. Today Options ends with two entries and no sign that a third is missing. For a menu that is misleading, since the customer reasonably takes it for the full offer.

So I want three things from the component: a command that runs the load again, a flag that says the last load failed, and a flag that says it succeeded but gave no usable options. I call them ReloadCommand, HasLoadFailed and IsEmpty. They are bindable in the same way as IsLoading, with a backing field and OnPropertyChanged for the flags, so the page can use them without any code behind.

I considered simply making GetItems public, as GetCartCount is, and letting the page call it. The page does already call GetCartCount on the component, so that would fit. But a button or a pull gesture binds to a command, and a command can also be disabled while a load runs. Xamarin.Forms already supplies Command with a can-execute function, and the file uses that library, so no new command class is needed.

The can-execute function is simply the negation of IsLoading. For bound controls to follow it, something has to announce each change, and the IsLoading setter is the one place every change passes through, so it calls ChangeCanExecute there. The parameterless constructor never assigns ReloadCommand, which means the setter has to tolerate its absence; a null-conditional call covers that. In the other constructor the command is created before the load starts, so the first change of IsLoading already reaches it.

Allowing a second load exposes a weakness that a single load hides. The disclaimer blocks only assign when Top or Bottom is present. Say the first response has a Top message of "Solo hoy" and the second has none. Under the present lines a second run would leave TopDisclaimerMessage at "Solo hoy" and IsTopVisible at true, announcing something that no longer holds. Under the new lines the message becomes null and IsTopVisible becomes false. On a first load with no disclaimer the outcome is unchanged: no message, nothing visible.

The other half is what a failed reload does to a menu that is already on screen. If Options were still cleared and refilled in place, one bad option would turn a complete menu into a fragment. I therefore collect the new entries in a local list, loadedOptions, and touch the bound collection only when every entry exists. The swap happens in one method, ShowMenu, which sets both disclaimers, replaces the options and settles IsEmpty. Keeping these together means the disclaimers always belong to the options beside them.

With the same three-option response and a throwing third command, a first load now ends with Options at zero entries, HasLoadFailed true and IsEmpty false. If an earlier load had shown three options, those three stay, along with their disclaimers, and HasLoadFailed is true. That is a visible change from showing two entries, and I think it is the right one: the customer gets either a whole menu or a clear signal that it could not be loaded.

Both flags are reset as a load begins. Otherwise a category that was empty the first time and fails the second time would report both states at once. After the reset, a failed fetch sets only HasLoadFailed, and a response without usable options sets only IsEmpty. I base IsEmpty on the built list rather than on the raw response, because what matters to the page is whether there is anything to tap.

I keep Options as the same ObservableCollection and refill it, rather than assigning a new one. The property is probably bound once in the page, and a list control follows the collection's own change events. ShowMenu runs after the await without introducing any other thread, so the bound collection is updated from the same continuation as it is now.

The popup stays where it is, after the menu is in place, and IsLoading is still cleared only once the alert is dismissed. The consequence is that ReloadCommand stays disabled while the popup is open, which suits me, since a reload behind an alert makes no sense. A reload whose response carries a popup shows it again. If the alert itself throws, the catch block marks the load as failed although the new menu is already shown; offering a retry there is harmless, so I leave it.

Existing callers are not affected in how they use the component. CategoryCommand still builds it from Parameters as a binding context, and the page still calls GetCartCount on it. The page gains nothing visible until its markup binds the new members, and that is separate work. I also assume that fetching the same category twice yields a fresh response each time, which still has to be checked in the factory, because the reload depends on it for current data.

Tests should pin the end states rather than the order of notifications. A failing fetch gives HasLoadFailed true, IsEmpty false and IsLoading false, and executing ReloadCommand with a working fetch then fills Options and clears the failure. A reload that throws while building an option leaves the earlier entries and disclaimer messages as they were. A reload without a Top disclaimer hides the old one. A response with no usable options sets IsEmpty. Finally, ReloadCommand must refuse to execute while a fetch is pending and accept again afterwards.

@@ -30,6 +30,8 @@
         private bool isBottomVisible;
         private int cartCount;
         private bool isLoading;
+        private bool hasLoadFailed;
+        private bool isEmpty;
         public int OrderNumber { get; set; }
         public string Name { get; set; }
         public ComponentType ComponentType { get; }
@@ -61,6 +63,8 @@
             // GetCategoryMenuOptions.
             CategoryName = Parameters.Any(x => x.Key == "CategoryName") ? Parameters.First(x => x.Key == "CategoryName").Value.ToString() : "";
             CartCommand = new GoToCartCommand();
+            // Created before the first load, because every change of IsLoading notifies it.
+            ReloadCommand = new Command(GetItems, () => !IsLoading);
             GetCartCount();
             // GetItems is async void, so the constructor returns before the menu arrives, and
             // Options stays empty until then.
@@ -136,7 +140,61 @@
             {
                 isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
-            }
+                // The parameterless constructor leaves ReloadCommand unset.
+                ReloadCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Loads the category's menu again. It cannot be executed while a load is in progress.
+        /// </summary>
+        public Command ReloadCommand { get; }
+
+        /// <summary>
+        /// True when the last load ended with an error. Options and disclaimers shown before that
+        /// load stay as they were.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            set
+            {
+                hasLoadFailed = value;
+                OnPropertyChanged(nameof(HasLoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// True when the last load succeeded but gave no option that can be shown.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => isEmpty;
+            set
+            {
+                isEmpty = value;
+                OnPropertyChanged(nameof(IsEmpty));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the options and both disclaimers with those of a completed load. A blank
+        /// message hides its disclaimer, so nothing from an earlier load stays on the page.
+        /// </summary>
+        private void ShowMenu(ICollection<TelbelorMenuOptionComponent> loadedOptions, string topMessage, string bottomMessage)
+        {
+            TopDisclaimerMessage = topMessage;
+            IsTopVisible = !string.IsNullOrWhiteSpace(topMessage);
+            BottomDisclaimerMessage = bottomMessage;
+            IsBottomVisible = !string.IsNullOrWhiteSpace(bottomMessage);
+
+            Options.Clear();
+            foreach (var option in loadedOptions)
+            {
+                Options.Add(option);
+            }
+
+            IsEmpty = loadedOptions.Count == 0;
         }
 
         private async void GetItems()
@@ -150,26 +208,13 @@
                 }
 
                 IsLoading = true;
+                HasLoadFailed = false;
+                IsEmpty = false;
                 var menuResponse = await CompanyFactory.GetCategoryMenuOptions(CategoryName);
                 var componentsAssembly = Assembly.GetExecutingAssembly();
 
-                // A disclaimer's flag changes only when that disclaimer is present, so a response
-                // without one keeps the earlier message and visibility.
-                if (menuResponse.Disclaimers != null && menuResponse.Disclaimers.Top != null)
-                {
-                    TopDisclaimerMessage = menuResponse.Disclaimers.Top.Message;
-                    IsTopVisible = !string.IsNullOrWhiteSpace(TopDisclaimerMessage);
-                }
-
-                if (menuResponse.Disclaimers != null && menuResponse.Disclaimers.Bottom != null)
-                {
-                    BottomDisclaimerMessage = menuResponse.Disclaimers.Bottom.Message;
-                    IsBottomVisible = !string.IsNullOrWhiteSpace(BottomDisclaimerMessage);
-                }
-
-                // Cleared only after the fetch has returned, so a fetch that throws keeps the
-                // previous options.
-                Options.Clear();
+                // Collected apart from Options, so the page never shows a half-built menu.
+                var loadedOptions = new List<TelbelorMenuOptionComponent>();
 
                 // Prefix of embedded resource names. IconUrl "cart.png" counts as local when
                 // "App2_2019.Resources.Drawable.cart.png" is a manifest resource.
@@ -213,7 +258,7 @@
 
                         // Activator passes the whole parameter list as the single constructor
                         // argument, which is the signature checked by GetConstructor above.
-                        Options.Add(new TelbelorMenuOptionComponent
+                        loadedOptions.Add(new TelbelorMenuOptionComponent
                         {
                             Display = menuOption.Display,
                             IconUrl = imageUrl,
@@ -223,6 +268,10 @@
                     }
                 }
 
+                // Reached only once every option has been built, so an error before this point
+                // leaves the earlier menu and its disclaimers as they were.
+                ShowMenu(loadedOptions, menuResponse.Disclaimers?.Top?.Message, menuResponse.Disclaimers?.Bottom?.Message);
+
                 if (menuResponse.Disclaimers != null && menuResponse.Disclaimers.Popup != null)
                 {
                     // The alert is awaited, so IsLoading is cleared only after the user dismisses
@@ -235,8 +284,9 @@
             catch (Exception e)
             {
                 IsLoading = false;
-                // Errors from the fetch or from building a command end loading, and any options
-                // added before the error stay in the list.
+                // Errors from the fetch or from building a command end loading and keep the menu
+                // shown before, if any. The page can offer ReloadCommand while this flag is set.
+                HasLoadFailed = true;
                 App.Instance.HandleException(e);
             }
         }
